Sharing a score through Twitter relies on the plugin always answering. If a login or post never gets an answer, the processing popup, which has no buttons, stays open and further taps on the share button do nothing. An attempt should end as a failure after a reasonable wait, leaving the player free to retry; time in the background should not count. This should also cover messages posted directly through this component. A login or failure nobody is waiting for should have no effect. A post that succeeds late should still earn the bonus, but only once, and not after the linked button has been disabled in favour of the other network.

A click that passes the checks sets processing to true, opens a popup through OpenMessageNoButtons and, as the header comment says, opens the login dialog. From there everything depends on plugin events. The flag is cleared in loginFailed, postSucceeded and postFailed, and those same handlers close the popup. Nothing in the flow covers the case where none of them is called.

That missing answer is the root of the problem. A dismissed dialog or a connection that stalls without an error could plausibly end in silence, though what the plugin really does there has to be checked on a device. When it happens, the click condition keeps failing because processing stays true, and the popup offers the player no button to close it. So the attempt needs an end of its own that does not rely on the plugin.

A single boolean is too coarse for that. Waiting for a person to type a password and waiting for a server to accept a status are different waits, and a late answer means something different in each. I replace the flag with a small phase: idle, logging in or posting. Idle means exactly what a cleared flag means today, so the click check and DisableButton keep their conditions in substance, and DisableButton still leaves the button alone while something is pending.

Each wait gets its own limit, 120 seconds for the login and 30 for the post. The login limit has to be generous, since cutting off someone who is typing slowly is worse than leaving a dead popup up a little longer. Both are public fields next to the other settings, so they can be tuned in the inspector. The game over scene creates this component with AddComponent and assigns only the existing fields, so it simply gets the defaults and needs no change.

I check the deadline in Update against Time.realtimeSinceStartup. Scaled time would be wrong, because a game over screen may well run with the time scale at zero, and then the limit would never arrive. A coroutine with WaitForSeconds has the same weakness, and it would also need cancelling at every transition. A stored deadline is just overwritten when the next wait begins.

Real time brings one trap of its own. If the player switches to another app during a post, the deadline can pass in the background, and the first frame after returning would report a failure before a queued answer gets its chance. OnApplicationPause therefore moves the deadline forward by the length of the absence. Starting a new wait clears the remembered pause time, so a wait that begins just as the app resumes is not extended by a pause it never went through.

To put numbers on it, suppose a tap comes at real time 200 and the login succeeds at 250, after which nothing more arrives. With the present code the popup is still open at 280, at 1000 and beyond, and every tap is swallowed. With the new code the login deadline is 320, the post that starts at 250 gets a deadline of 280, and at 280 the popup closes and a failure is shown. If the app is in the background from 260 to 320, the deadline moves to 340, which leaves the same 20 seconds that remained at 260.

Giving up creates a question that does not exist today: what to do with an answer that arrives afterwards. For a login the answer is clear. loginSucceeded currently posts the score for any login event, so a login that comes in after the player has been told the attempt failed would publish a score unexpectedly. It now acts only in the login phase, and loginFailed is restricted in the same way so that it cannot report a failure nobody is waiting for.

A late post success is different, because the score really has been published and the player has done what the bonus asks for. Dropping it would be unfair, and a retry would send the same text again. I remember that a post was given up without an answer and let postSucceeded accept a success outside the posting phase in that case only. A finished request that matches neither a pending post nor a given-up one is ignored.

Accepting late successes means the reward needs a proper guard. postSucceeded goes straight to adding orbs without looking at bonusReceived, so a timed-out post and its retry both succeeding would pay 50 orbs twice. Starting from 100 orbs, the present handler called twice gives 200; the new one gives 150 and returns early on the second call. That matches what the comment on bonusReceived already promises.

The linked button matters as well. Once an attempt has timed out, this component is idle again, so the player can share on the other network, and that side calls DisableButton here. If the Twitter post then succeeds late, paying out would give two bonuses where the header describes a single one that disables both buttons. A late success with this button already disabled therefore earns nothing. A success that arrives while its post is still pending is not subject to this check.

Failures after the limit need no such care. The player has already seen one failure, so postFailed does nothing unless a post is pending. One ambiguity remains: the handlers receive only a string or an object that this code never matches to a request, so a late failure from the first post can end a retry that is in flight. The retry's success would not be dropped unless a bonus has been paid in the meantime, provided the first post was the one that timed out.

PostMessage is public, so I start the posting phase there rather than in loginSucceeded. Otherwise a message posted directly would never enter the phase and its answer would be thrown away. The side effect is that a direct post now also blocks clicks and DisableButton while it is pending, which is the same treatment a tapped share gets, and once the bonus has been received a further direct post no longer pays again. The phase starts before the plugin call, so even an immediate answer finds it set.

Tests should drive the handlers with short limits. They should pin down that silence in either phase closes the popup, reports one failure and allows a new click; that a login after its limit posts nothing; that a late post success pays 50 orbs exactly once, also when a retry succeeds too; and that it pays nothing after DisableButton. A pause longer than the limit must not end the attempt on return. Opening the success message over a failure message that is still up deserves a manual look, since late success makes that sequence possible.

@@ -2,8 +2,9 @@
  * Drives a share button that posts the score held by PassScoreData through the TwitterAndroid
  * plugin. Once the post succeeds, it grants a bonus of 50 orbs. A click checks connectivity, shows
  * a processing popup and opens the login dialog. The plugin events hooked in OnEnable then chain a
- * successful login into a status post. Either the post result or a failure closes the popup and
- * reports back. In the Unity editor, a click skips the network and grants the bonus straight away.
+ * successful login into a status post. Each of the two waits has a time limit. The post result, a
+ * failure or a limit running out closes the popup and reports back. In the Unity editor, a click
+ * skips the network and grants the bonus straight away.
  * After the bonus, this button and the linked FacebookInitialize button are disabled.
  */
 using UnityEngine;
@@ -21,11 +22,27 @@
 	public UILabel orbsLabel;
 
     /// <summary>
-    /// bonusReceived blocks a second reward on this instance, and processing blocks new clicks
-    /// while a login or post is still pending.
+    /// Seconds to wait for the player to log in and for the post to be answered. A wait that runs
+    /// out ends the attempt as a failure.
+    /// </summary>
+    public float loginTimeout = 120f;
+    public float postTimeout = 30f;
+
+    /// <summary>
+    /// What the share attempt is waiting for. Anything but Idle blocks new clicks.
+    /// </summary>
+    enum SharePhase { Idle, LoggingIn, Posting }
+    SharePhase phase = SharePhase.Idle;
+
+    float phaseDeadline = 0f;   // Real time at which the current wait is given up.
+    float pausedAt = -1f;       // Real time at which the app went to the background, or -1.
+
+    /// <summary>
+    /// bonusReceived blocks a second reward on this instance. postTimedOut records that a post was
+    /// given up without an answer, which may still arrive.
     /// </summary>
     bool bonusReceived = false;
-    bool processing = false;
+    bool postTimedOut = false;
 
 	UIButton button;
     EncryptionManager encryptionManager;
@@ -38,6 +55,51 @@
 
         this.Initialize();
 	}
+
+    /// <summary>
+    /// The plugin may never answer, so a wait that passes its deadline is given up here. Real time
+    /// is used because the game may be stopped through the time scale.
+    /// </summary>
+    void Update()
+    {
+        if (phase != SharePhase.Idle && Time.realtimeSinceStartup >= phaseDeadline)
+        {
+            GiveUpPhase();
+        }
+    }
+
+    // Time spent in the background does not count towards the current wait.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = Time.realtimeSinceStartup;
+        }
+        else if (pausedAt >= 0f)
+        {
+            phaseDeadline += Time.realtimeSinceStartup - pausedAt;
+            pausedAt = -1f;
+        }
+    }
+
+    void BeginPhase(SharePhase newPhase, float timeout)
+    {
+        phase = newPhase;
+        phaseDeadline = Time.realtimeSinceStartup + timeout;
+        // An earlier pause must not extend a wait that starts now.
+        pausedAt = -1f;
+    }
+
+    void GiveUpPhase()
+    {
+        if (phase == SharePhase.Posting)
+            postTimedOut = true;
+
+        phase = SharePhase.Idle;
+        MessagePopup.instance.CloseMessage();
+
+        HandleFailedMessageDisplay("No answer in time");
+    }
 
     void OnDestroy()
     {
@@ -66,7 +128,7 @@
                 }
 
                 bonusReceived = true;
-                processing = false;
+                phase = SharePhase.Idle;
                 button.enabled = false;
 
                 SocialNetworkManager.instance.PostOccured();
@@ -83,10 +145,10 @@
             return;            
         }
 
-        // Both flags must be clear, so repeated taps while the popup is open start only one login.
-        if (bonusReceived == false && processing == false)
-        {
-            processing = true;
+        // No attempt may be pending, so repeated taps while the popup is open start only one login.
+        if (bonusReceived == false && phase == SharePhase.Idle)
+        {
+            BeginPhase(SharePhase.LoggingIn, loginTimeout);
             //Add in the processing message as we await communication to happen
             MessagePopup.instance.OpenMessageNoButtons(Localization.instance.Get("Processing"), 0.5f, false);
 
@@ -122,6 +184,8 @@
 
 	public void PostMessage(string message)
 	{        
+	    // The wait starts before the call, so even an immediate answer finds it pending.
+	    BeginPhase(SharePhase.Posting, postTimeout);
 	    TwitterAndroid.postStatusUpdate( message );    
 	}  
 
@@ -129,7 +193,7 @@
 	{
         // While a request is pending the button stays enabled. Otherwise it is disabled and its
         // background is greyed to half brightness.
-        if (processing == false)
+        if (phase == SharePhase.Idle)
         {
             button.enabled = false;
             if (background)
@@ -142,6 +206,10 @@
 
 	void loginSucceeded(string res)
 	{        
+	    // A login that comes in after its wait was given up must not publish a score unexpectedly.
+	    if (phase != SharePhase.LoggingIn)
+	        return;
+
 	    // A successful login posts the score text right away. The reward waits for postSucceeded.
 	    PostMessage("Got a score of " + PassScoreData.instance.GetScore() + "  in #GetOffMyLawn! Challenge me!" );
 	}
@@ -149,7 +217,11 @@
 
 	void loginFailed(string error)
 	{
-        processing = false;
+        // Without a pending login there is nothing to close or report.
+        if (phase != SharePhase.LoggingIn)
+            return;
+
+        phase = SharePhase.Idle;
         MessagePopup.instance.CloseMessage();
 
         HandleFailedMessageDisplay(error);
@@ -158,6 +230,23 @@
 
 	void postSucceeded(object obj)
 	{
+        // A post that was given up can still go through, so its late answer counts as well. Any
+        // other finished request is not this button's post.
+        if (phase != SharePhase.Posting && postTimedOut == false)
+            return;
+
+        // The reward is given once, even when a given-up post and its retry both succeed.
+        if (bonusReceived)
+        {
+            phase = SharePhase.Idle;
+            return;
+        }
+
+        // The linked button may have been rewarded since the post was given up, which disables
+        // this one. A late answer earns nothing on top of that.
+        if (phase != SharePhase.Posting && button.enabled == false)
+            return;
+
         //If the player has orbs for their file, add in the bonus
         if (PlayerPrefs.HasKey("coins"))
         {
@@ -169,7 +258,7 @@
         }
 
         bonusReceived = true;
-        processing = false;
+        phase = SharePhase.Idle;
         // Together with bonusReceived, disabling the button keeps it from starting another post
         // after the reward.
         button.enabled = false;
@@ -192,7 +281,11 @@
 
 	void postFailed(string error)
 	{
-        processing = false;
+        // A post that was given up has already been reported as failed.
+        if (phase != SharePhase.Posting)
+            return;
+
+        phase = SharePhase.Idle;
         MessagePopup.instance.CloseMessage();
 
 
